The bet dialog only moves one way. Each chip press adds to the amount, and the only way back is Reset, which drops the whole amount to zero. A player who taps 50M when they meant 5M has to start again and rebuild the bet chip by chip. Reset itself cannot be taken back either.

I'd like an undo that steps the amount back to what it was before the last chip press or reset. The same applies to Min, Max and Half. It should work repeatedly within one opening of the dialog. An optional undo button should only be clickable while there is something to undo.

Today the dialog keeps one running total, CoinCreateBet. Show zeroes it and writes "0" into the BetNum text. PhinhButton_Click picks an increment from the pressed button's name. It clamps the sum so it never goes past MaxBet, raises it to MinBet if it is still short, and then writes the formatted total. ResetButton_Click writes "0" and zeroes the total. Nothing records how the total got where it is. Once a chip press has happened, the earlier value is gone, and the player can only throw everything away with Reset.

That is the gap. With chips as coarse as Bet50Tr_btn and Bet100Tr_btn sitting next to Bet5Tr_btn, a misclick is easy. Rebuilding from zero means several more presses, and because of the MinBet bump the totals along the way do not always match what the player expects.

The natural fix is a history of earlier totals, kept as a stack of doubles, since undo always goes back to the most recent step. I store whole totals rather than the increments that were added. The clamping in PhinhButton_Click means the amount actually added can differ from the chip's face value. Near the cap, BetAdd is cut to MaxBet minus CoinCreateBet. On the first press, a small total is raised to MinBet. Subtracting the chip value afterwards would land on a total that was never shown. Restoring the stored total is exact and needs no knowledge of how the step was computed.

In PhinhButton_Click I capture the total right at the start of the non-null Button branch. After the new total is computed, I push the old value only if the total actually changed. Suppose the total already sits at MaxBet and a chip is pressed. The clamp turns BetAdd into zero, the total stays put, and pushing a history entry there would make the next undo look like it did nothing. The same holds when the wallet is empty. Then MaxBet and MinBet are both 0, every chip is clamped to 0, and no entry should appear. A button with an unknown name adds 0. On an empty total, that still lifts the total to MinBet, so it counts as a real change and is undoable, which matches what the player sees.

Reset is handled the same way. Before zeroing, I push the current total if it is not already 0, so an accidental Reset can be taken back. Resetting an empty dialog leaves the history alone. I considered having Reset wipe the history instead, as a hard "start over". But protecting against a stray Reset press is the more useful behaviour, and the player can still keep pressing undo if they really want to walk back further.

Show must clear the history. MinBet, MaxBet and HaftBet are recomputed there from the current WinCoin. A total remembered from a previous opening may no longer fit those limits. For example, the wallet may have shrunk after a hand, so an old 100M total could exceed the new MaxBet. If the stack only ever holds totals from the current opening, every stored value was reached under the current limits: either 0, or somewhere from MinBet up to MaxBet. Restoring one can never produce an out-of-range bet, and undo needs no clamping of its own. BetButton_Click hides the dialog, and the next Show starts clean, so a placed bet cannot be undone into the next round.

The undo handler itself is public, so it can be wired to a button in the scene the same way the other *_Click methods are. With an empty stack it returns without touching anything. Otherwise it pops the last total into CoinCreateBet and rewrites the BetNum text. For a total of 0 it writes the literal "0", exactly as Show and Reset do. For anything else it uses Global.FormatNum, as PhinhButton_Click does. That way an undone value looks identical to how it looked when it was first reached.

I also want an optional public Button field for the undo control, whose interactable flag follows whether the stack has anything in it. It is optional because existing prefabs do not have such a button. If it is left unassigned, a null check skips the update and the dialog behaves exactly as before. A small private helper does the update, and I call it after every place that touches the history: Show, Reset, a chip press and undo itself. Button lives in UnityEngine.UI, which the file already imports. Stack needs System.Collections.Generic, so that import comes along too.

I deliberately leave the existing display lines in Show, ResetButton_Click and PhinhButton_Click as they are, instead of folding them into a shared display helper. Each writes its text in a slightly different way: a literal "0" in two places and FormatNum in the third. I would rather not change what any existing path shows. The change around those lines is only history bookkeeping and the button-state refresh.

Here is a worked example with a wallet of 250,000,000. Show sets MaxBet to 100,000,000 and MinBet to 100,000. The player presses Bet50K_btn: BetAdd is 50,000 and the total is 50,000, which is below MinBet, so it becomes 100,000. Then Bet50Tr_btn gives 50,100,000, and Bet100Tr_btn hits the cap and is cut to add 49,900,000, giving 100,000,000. Today the only way back from 100M is Reset to 0. With the history, the stack holds 0, 100,000, and 50,100,000. One undo shows 50,100,000, a second shows 100,000, and a third shows "0" with the undo button going non-interactable.

A second example is at the cap. The total is 100,000,000 and the player presses Bet5Tr_btn. BetAdd + CoinCreateBet is at least MaxBet, so BetAdd becomes 0 and the total does not move. The old and new totals are equal, nothing is pushed, and one undo still returns to 50,100,000 rather than "undoing" the no-op press. If the player then presses Reset, the display shows "0" and 100,000,000 goes on the stack, so undo brings the full amount back.

The Kind, UserID and NoPlayer fields and BetButton_Click are untouched. The amount handed to gameplayPOKER.BetButtonClick is still whatever CoinCreateBet holds when Bet is pressed. The game manager still only calls Show and Hide and reads whether the dialog object is active, so nothing on its side needs to change.

Tests should pin down several cases. A sequence of chip presses followed by undos returns through each intermediate total in reverse order. A press that is clamped to no change leaves no history entry. Reset followed by undo restores the pre-reset total. Reset on an empty total adds nothing. Undo with an empty history changes nothing. A fresh Show empties the history, even if the previous opening ended with entries in it. The optional button's interactable state should follow the stack in each of those cases, and an unassigned button must not throw.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds a bet amount from chip buttons and keeps it between MinBet and MaxBet.
+/// The last chip click or reset can be undone, step by step, while the dialog stays open.
 /// </summary>
 public class BetDialogPOKER : MonoBehaviour
 {
@@ -25,6 +27,17 @@
     /// Half of MaxBet, rounded to a whole number. For example, a MaxBet of 250,000 gives 125,000.
     /// </summary>
     private double HaftBet;
+
+    /// <summary>
+    /// Optional button wired to UndoButton_Click. Left empty, undo still works but no button
+    /// state is updated.
+    /// </summary>
+    public Button UndoButton;
+    /// <summary>
+    /// Totals before each chip click or reset, newest on top, so the last step can be undone.
+    /// Only holds totals from the current opening of the dialog.
+    /// </summary>
+    private Stack<double> BetHistory = new Stack<double>();
     
     
     // Start is called before the first frame update
@@ -48,6 +61,10 @@
         //Reset lại giá trị
         this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
+        // Limits are recomputed below, so totals remembered from an earlier opening may no longer
+        // fit them; undo history starts empty on every opening.
+        BetHistory.Clear();
+        RefreshUndoButton();
         //Xác định giá trị Max Bet BigBlind
         MaxBet = Global._manager.MyWinner.WinCoin;
         // The cap is the wallet or 100,000,000, whichever is smaller. For example, a wallet of
@@ -75,8 +92,45 @@
 
     public void ResetButton_Click()
     {
+        // Reset can be undone too, so an accidental press does not lose the built amount.
+        if (CoinCreateBet != 0)
+        {
+            BetHistory.Push(CoinCreateBet);
+        }
+
         this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Steps the amount back to what it was before the last chip click or reset. Does nothing
+    /// when there is no earlier step in this opening of the dialog.
+    /// </summary>
+    public void UndoButton_Click()
+    {
+        if (BetHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Every stored total was reached under the MinBet/MaxBet computed in Show, and those
+        // limits do not change until the next Show, which clears the history.
+        CoinCreateBet = BetHistory.Pop();
+        Text BetNumText = this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>();
+        BetNumText.text = CoinCreateBet == 0 ? "0" : Global.FormatNum(CoinCreateBet.ToString());
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// The optional undo button is only clickable while there is a step to go back to.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = BetHistory.Count > 0;
+        }
     }
 
     public void PhinhButton_Click()
@@ -87,6 +141,8 @@
         GameObject Button = EventSystem.current.currentSelectedGameObject;
         if (Button != null)
         {
+            // Remembered so this click can be undone.
+            double PreviousBet = CoinCreateBet;
             switch (Button.name)
             {
                 case "Bet50K_btn":
@@ -142,7 +198,15 @@
                 CoinCreateBet = MinBet;
             }
 
+            // Only a click that actually changed the total is worth undoing; a chip pressed
+            // when the total already sits on MaxBet adds nothing and leaves no history entry.
+            if (CoinCreateBet != PreviousBet)
+            {
+                BetHistory.Push(PreviousBet);
+            }
+
             this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
+            RefreshUndoButton();
         }
 
     }
